Once a stored configuration is assigned to the structural usage marks, the built-in localized marks are gone from that object. A user who has overwritten one code, or loaded a table that lacks some usages, has no way back short of building a new settings object and copying from it. Make it possible to look up the built-in mark for any usage, put a single usage back to it, and put the whole table back. Asking for a usage that does not exist should be refused. Fresh objects, assigned tables and saved settings must behave as they do today.

The default marks exist only as a run of assignments in the constructor. Each one writes straight into `_marks`, and nothing else keeps the value. As soon as the `Marks` setter runs, `_marks` points at another table and this object no longer knows what its own defaults were. The setter is meant to work like that, since its comment says it replaces the whole table and does not merge, so the gap is a missing way back.

Take a stored table with a single entry, key 3 mapped to "GB". After it is assigned, `Marks` holds "GB" for Girder and nothing for Wall, Column or any other usage. To recover "G" today, a caller has to construct a second `SMEnumStructuralUsage`, read key 3 from its table and write it back by hand. That works, but it makes every settings screen reinvent the same detour, and it builds the names table as well for no reason.

The cause is that the defaults are statements and not something that can be asked for. So I first give them a home of their own: `GetDefaultMark` takes a `Values` member and returns its mark, using the same localization keys and the same English fallbacks the constructor uses now. Undefined stays the fixed "NA" outside localization, and the comment explaining why moves along with it. I make it public and static because the answer depends on no instance, and a screen may want to display the default next to the current code.

On top of that sit two small operations. `ResetMark` writes the default for one usage into the current table, and `ResetMarks` replaces the table with a complete set of defaults. With the table from above, `ResetMark(Values.Girder)` turns "GB" back into "G" when no localized string overrides it, and Wall is still absent. `ResetMark(Values.Wall)` then adds "W" under key 1, so the same call also repairs a gap. `ResetMarks` gives all thirteen entries, keys 0 to 12.

The obvious alternative is to let the setter fill in missing keys from the defaults. I decide against it because it changes what an assignment means: a caller would read back a table with entries it never supplied, and saving would probably write them out too. It would also do nothing for a user who wants to undo one custom code. Keeping the setter literal and making the return explicit leaves present callers alone.

Another option is to keep a second dictionary of defaults in a field next to `_marks`. The class is marked `[Serializable]`, so an extra instance field could become part of a stored form, and it would freeze the defaults in whatever language was active at construction. Computing them on request avoids both. The consequence is that a reset uses the language active when it is called, which is what someone pressing a reset button would expect.

The constructor must give the same result as before. It now takes its table from `CreateDefaultMarks`, which walks the members of `Values` and asks `GetDefaultMark` for each. `Enum.GetValues` returns members in ascending numeric order, here 0 to 12, and the present assignments also introduce their keys in that order, so enumeration order should not move. The present code assigns Other twice with the same key and fallback; the second assignment only repeats the first, so a single arm for it yields the same entry. Girder is "G" and Undefined is "NA" on a fresh object both before and after, given the English fallbacks.

An integer cast to `Values` may match no member. `GetDefaultMark` throws `ArgumentOutOfRangeException` for it, because returning an empty string or "NA" would put a plausible but wrong code in a mark. In `ResetMark` the default is obtained before the table is written, so a call with `(Values)42` fails without leaving a stray key 42 behind.

That strictness has a price: since the constructor now asks for every member, someone who adds a member to `Values` and forgets its default makes construction fail. I accept this, because the failure shows up on the very first use, whereas today a forgotten assignment leaves a silent hole in the table. The comment on the enum should say so, as that is where the person adding a member will be looking.

The two resets treat the table object differently, and this deserves a sentence in their comments. `ResetMark` modifies the table currently in place, so whoever assigned that table sees the change in their own reference. `ResetMarks` installs a new one and leaves the previously assigned table untouched, which means a control holding the old reference has to read `Marks` again. Replacing is the safer choice for the full reset, since it also drops any unknown keys a stored table may have carried.

On compatibility, the base class names this type in an `XmlInclude`, and other code creates it with the parameterless constructor. Both keep working unchanged. I add only methods, no public property and no field, so XML serialization has nothing new to write and previously saved settings should load as they do now. No screen calls the new operations yet; hooking them up is separate work. The comments on `_marks`, on the setter and at the head of the file need a few words too, because they describe a swapped table as if it were final.

A test should pin the fresh table first: thirteen keys, with each value equal to `GetDefaultMark` for that member. Then it should assign a table holding only key 3 as "GB", reset Girder, and check that key 3 is back to its default while key 1 is still missing. Next it should call `ResetMarks` and check for the full set, and that the table assigned earlier has not gained entries from that call. Last, it should check that `(Values)42` is refused by both `GetDefaultMark` and `ResetMark`. Comparing against `GetDefaultMark` keeps most of this independent of language, with "NA" for Undefined as the one literal worth asserting everywhere.

@@ -2,7 +2,8 @@
  * Supplies the sort-mark settings for structural usage. Each usage code has a short mark and a
  * longer display name, both fetched through Localization.GetString with an English fallback. The
  * constructor fills both tables once. Afterwards the Marks table can be swapped as a whole through
- * its setter, while Names only exposes the table the constructor built. Both tables are keyed by
+ * its setter and put back to the defaults, as a whole or per usage, while Names only exposes the
+ * table the constructor built. Both tables are keyed by
  * the integer value of the nested Values enum, so callers index them with (int)Values.X.
  */
 using EltaTo.Utilities.SerializationUtils;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The members carry explicit numbers because the tables store these integers as keys.
-        /// Renumbering a member would point every stored entry at a different usage.
+        /// Renumbering a member would point every stored entry at a different usage. A new member
+        /// also needs an arm in GetDefaultMark, because the constructor asks for every default.
         /// </summary>
         public enum Values
         {
@@ -38,31 +40,15 @@
         /// <summary>
         /// Keyed by (int)Values, this table holds the short code each usage adds to a mark. For
         /// example, Girder (3) maps to "G" unless the localized string for that key supplies
-        /// another code.
+        /// another code. A table assigned through Marks may hold other codes or lack some;
+        /// ResetMark and ResetMarks bring the defaults back.
         /// </summary>
         SerializableDictionary<int, string> _marks;
         SerializableDictionary<int, string> _names;
 
         public SMEnumStructuralUsage()
         {
-            _marks = new();
-
-            // Undefined gets a fixed mark that does not pass through Localization, so it reads the
-            // same in every language.
-            _marks[(int)Values.Undefined] = "NA";
-            _marks[(int)Values.Wall] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W");
-            _marks[(int)Values.Column] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C");
-            _marks[(int)Values.Girder] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G");
-            _marks[(int)Values.Joist] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J");
-            _marks[(int)Values.Purlin] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P");
-            _marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
-            _marks[(int)Values.Brace] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B");
-            _marks[(int)Values.HorizontalBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB");
-            _marks[(int)Values.KickerBracing] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB");
-            _marks[(int)Values.Automatic] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A");
-            _marks[(int)Values.TrussChord] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC");
-            _marks[(int)Values.TrussWeb] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW");
-            _marks[(int)Values.Other] = Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O");
+            _marks = CreateDefaultMarks();
 
             // No entry is added for Undefined, so key 0 exists in _marks but not in this table.
             _names = new();
@@ -84,12 +70,30 @@
         /// <summary>
         /// The setter lets a stored configuration replace the localized defaults. It swaps the
         /// whole table instead of merging, so any key missing from the assigned table is then
-        /// missing here.
+        /// missing here until ResetMark or ResetMarks puts it back.
         /// </summary>
         public override SerializableDictionary<int, string> Marks
         {
             get { return _marks; }
             set { _marks = value; }
+        }
+
+        /// <summary>
+        /// Puts one usage back to its default mark, adding the entry if it is missing. This
+        /// writes into the current table, so whoever assigned that table sees the change.
+        /// </summary>
+        public void ResetMark(Values usage)
+        {
+            _marks[(int)usage] = GetDefaultMark(usage);
+        }
+
+        /// <summary>
+        /// Replaces the current table with a new one that holds the default mark of every usage.
+        /// A table assigned earlier is left as it is.
+        /// </summary>
+        public void ResetMarks()
+        {
+            _marks = CreateDefaultMarks();
         }
 
         /// <summary>
@@ -100,5 +104,41 @@
         {
             get { return _names; }
         }
+
+        /// <summary>
+        /// Returns the built-in mark of a usage in the current language, whatever Marks holds.
+        /// </summary>
+        public static string GetDefaultMark(Values usage)
+        {
+            return usage switch
+            {
+                // Undefined gets a fixed mark that does not pass through Localization, so it reads
+                // the same in every language.
+                Values.Undefined => "NA",
+                Values.Wall => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Wall", "W"),
+                Values.Column => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Column", "C"),
+                Values.Girder => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Girder", "G"),
+                Values.Joist => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Joist", "J"),
+                Values.Purlin => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Purlin", "P"),
+                Values.Other => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Other", "O"),
+                Values.Brace => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Brace", "B"),
+                Values.HorizontalBracing => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_HorizontalBracing", "HB"),
+                Values.KickerBracing => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_KickerBracing", "KB"),
+                Values.Automatic => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_Automatic", "A"),
+                Values.TrussChord => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussChord", "TC"),
+                Values.TrussWeb => Localization.GetString("SortMark_SMEnumStructuralUsage_Mark_TrussWeb", "TW"),
+                _ => throw new ArgumentOutOfRangeException(nameof(usage))
+            };
+        }
+
+        static SerializableDictionary<int, string> CreateDefaultMarks()
+        {
+            SerializableDictionary<int, string> marks = new();
+            foreach (Values usage in Enum.GetValues(typeof(Values)))
+            {
+                marks[(int)usage] = GetDefaultMark(usage);
+            }
+            return marks;
+        }
     }
 }
